The power and input popup only fills a device's stored list when that list is empty. Once a device has a list, keys that its code set no longer accepts are dropped, but keys it now accepts never appear, so the user can be left with a short or empty popup. The popup should offer every valid function the caller supplies, keep renamed and disabled entries as the user left them, and check again each time it is shown. A stored list should also appear when the supplied keys and labels are missing or do not match.

The list in this popup comes from `_device.PowerInputList`, and two pieces of code shape it. The constructor creates descriptors from `inputBtnKeyIds` and `inputBtnLabels`, but only when the stored list is null or has a count of zero. `UpdateInputItems` then walks the stored list, makes a toggle for each key that `IsKeyNumberValid` accepts for the device's `CodeSet`, and removes the rest from the device.

Those two rules do not fit together. Removal happens on every rebuild, while addition happens only from an empty start. So a stored list can shrink as the code set changes, but it cannot grow while anything is left in it. The caller hands over a full set of keys and labels, and the constructor ignores them as soon as it finds a single stored descriptor.

Take a device that stores key 10 labelled "Telly", renamed by the user, and key 11 labelled "AV1". Suppose its code set now accepts 10 and 20, and the caller supplies 10 as "TV" and 20 as "HDMI". Today the stored count is 2, so seeding is skipped, 11 is removed, and the popup shows only "Telly". Key 20 is supplied and valid, yet it never appears. With the new code 11 still goes, 10 keeps the label "Telly", and 20 is added as an enabled "HDMI" entry, so the popup shows both.

The second case is odder. If the device stores only key 11, the count is 1 when the constructor checks it, so nothing is seeded. The rebuild then removes 11 and the popup comes up empty. Only the next time a panel is built does the count read 0, and the supplied keys come in then. With the new code the removal and the addition happen in the same pass, so "TV" and "HDMI" are there the first time.

I want one method to own the stored list and another to own the view. `SynchronizeInputs` removes descriptors that are no longer valid, adds supplied keys that are valid and not yet stored, and reports whether anything changed. `UpdateInputItems` is left with turning descriptors into toggles. The validity test moves out of the toggle loop, because by the time that loop runs the list has already been cleaned.

The smaller alternative is to reseed whenever the stored list looks out of date, by replacing it with the supplied keys. That would throw away what the user has changed: "Telly" would go back to "TV", and a disabled entry would come back enabled. Matching on `KeyID` and leaving existing descriptors untouched avoids that. The label is no use for matching, since it is exactly what the user may have edited.

Another option is to stop removing invalid descriptors and merely hide them, so that a rename would survive a change of code set and back. I am leaving that alone. The device list is pruned today, and other code that reads it probably counts on finding only valid keys there. The cost is that a key which is removed and later becomes valid again returns with its supplied label, enabled. That is no worse than the present code, which also loses the edit at the point of removal.

Seeding an empty list has to give the same entries as before, including when the caller supplies one key twice under two labels. Today the loop creates a descriptor for each position without looking for repeats. So I collect the stored keys before the addition starts and do not extend that set while adding. With an empty list both entries are created, as now, and on the next pass the key counts as stored, so neither is created again. `HashSet` sits in `System.Collections.Generic` next to `List`, so no import is needed.

The constructor's outer condition has a side effect that needs mending as well. When either supplied list is null, or their counts differ, it skips the rebuild too, so a device with a perfectly good stored list shows nothing. The condition should only decide whether the supplied keys can be used. I keep it around the loop that records them and run the synchronisation and the rebuild afterwards in every case. With unusable lists nothing is added, but valid stored entries are shown.

That makes a null `PowerInputList` reachable where it was not before, because the rebuild would loop over it. `SynchronizeInputs` therefore assigns an empty list first. The present code already does the same when the supplied lists are empty but matching, so a device that holds an empty list rather than null is not a new state. I do not count that assignment as a change, since there is nothing to redraw.

The supplied keys have to be held in the panel, because the constructor is not the only moment that matters. `DeviceInputPanel` builds the panel with the key ids and labels and later calls `Show(true)`, so one panel can probably outlive a change of code set. At the start of showing I synchronise again and rebuild only if the result says the list changed. Rebuilding every time would be simpler, but it clears and refills the list for nothing and might lose the scroll position. One limit remains: keys the caller never supplied cannot appear until a new panel is built with them.

The handler that runs when the edit dialog closes with OK relies on the rebuild to prune as well. Since pruning leaves that method, the handler has to synchronise before it rebuilds, and then save as it does now. I add no save anywhere else. The constructor does not save what it seeds today, so added entries follow the same rule and reach the configuration with the next save.

Callers need no changes. The constructor keeps its parameters, `Show` keeps its signature, and each toggle still carries its descriptor in `Tag`. The sort that follows the loop still works on those tags, with enabled items first and each group ordered by label, so an added "HDMI" stands before "Telly". A user may notice functions appearing on a device that had a list already, which is the purpose. Anything they do not want can be disabled like the others.

A test should pin down the two examples above, checking both the device list and the toggles. It should also check that a disabled stored entry stays disabled, that a supplied key the code set rejects is not added, and that an empty list with a repeated supplied key gets both entries once and no more on a second pass. Two further cases matter: mismatched supplied lists with a stored list, which should now show the stored entries, and a code set that changes between construction and `Show(true)`.

@@ -1,8 +1,9 @@
 /*
  * Popup listing a device's power and input functions as toggles, with a jog button for direction
- * input and a close button. When the device has no stored list, the constructor seeds one from the
- * parallel key-id and label lists. UpdateInputItems then drops keys that are not valid for the
- * device's code set and shows the remaining keys sorted. Selecting an item raises FunctionUp with
+ * input and a close button. SynchronizeInputs keeps the device's stored list in step with its code
+ * set: it drops keys that are not valid there and adds valid keys from the caller's parallel key-id
+ * and label lists that are not stored yet. It runs on construction, after an edit and on Show.
+ * UpdateInputItems shows the stored keys sorted. Selecting an item raises FunctionUp with
  * its key id. Dragging an item opens a context menu above it; that menu opens an edit dialog for
  * the dragged descriptor, and OK from the dialog rebuilds the list and saves the configuration.
  * Show keeps the popup inside the root app, and closing raises PanelClosed.
@@ -53,6 +54,8 @@
         private InputEditMenu _contextMenu;
         private InputEditDialog _editDialog;
         private PowerInputDescriptor _currentSelectedPowerInputDescriptor;
+        // Key ids and default labels supplied by the caller, in the caller's order.
+        private List<KeyValuePair<int, string>> _offeredInputs = new List<KeyValuePair<int, string>>();
 
         public InputFunctionPanel(NevoTheme theme, Device device, JogButton jogBtn, List<int> inputBtnKeyIds, List<string> inputBtnLabels)
             : base(DefaultWidth, DefaultHeight)
@@ -108,29 +111,18 @@
             _listDiscreenInputs.IndexDragged += new IntDelegate(_listDiscreenInputs_IndexDragged);
             _listDiscreenInputs.IndexDropped += new IntDelegate(_listDiscreenInputs_IndexDropped);
 
-            // Items are built only when both lists are given and have equal length. Otherwise
-            // UpdateInputItems is not called and the list stays empty, even if the device already
-            // has a stored list.
+            // The supplied keys are usable only when both lists are given and have equal length.
+            // Otherwise nothing is offered, and the popup shows just what the device has stored.
             if (inputBtnKeyIds != null && inputBtnLabels != null && inputBtnLabels.Count == inputBtnKeyIds.Count)
             {
-                // A stored list is kept. Defaults, all enabled, are created only when the device
-                // has none.
-                if (_device.PowerInputList == null || _device.PowerInputList.Count == 0)
-                {
-                    List<PowerInputDescriptor> powerInputs = new List<PowerInputDescriptor>();
-                    for (int i = 0; i < inputBtnKeyIds.Count; i++)
-                    {
-                        PowerInputDescriptor descriptor = new PowerInputDescriptor();
-                        descriptor.Disabled = false;
-                        descriptor.KeyID = inputBtnKeyIds[i];
-                        descriptor.Label = inputBtnLabels[i];
-                        powerInputs.Add(descriptor);
-                    }
-                    _device.PowerInputList = powerInputs;
-                }
-
-                UpdateInputItems();
-            }
+                for (int i = 0; i < inputBtnKeyIds.Count; i++)
+                {
+                    _offeredInputs.Add(new KeyValuePair<int, string>(inputBtnKeyIds[i], inputBtnLabels[i]));
+                }
+            }
+
+            SynchronizeInputs();
+            UpdateInputItems();
 
             selectPanel.Add(selectBG.X + bgMarginLeft, selectBG.Y + bgMarginTop, _listDiscreenInputs);
 
@@ -153,17 +145,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the toggles from the device list. It also prunes the device list itself, so
-        /// invalid keys are removed from the device as well as from the view.
-        /// </summary>
-        private void UpdateInputItems()
-        {
-            _listDiscreenInputs.Clear();
-
-            List<Drawable> drawables = new List<Drawable>();
+        /// Brings the device list in line with the device's code set. Descriptors with an invalid
+        /// key are removed, and offered keys that are valid but not stored yet are added, enabled.
+        /// Stored labels and disabled flags are kept. Returns true when descriptors were removed
+        /// or added, so the caller knows that the toggles are out of date.
+        /// </summary>
+        private bool SynchronizeInputs()
+        {
+            if (_device.PowerInputList == null)
+            {
+                _device.PowerInputList = new List<PowerInputDescriptor>();
+            }
+
             // Invalid descriptors are collected and removed after the loop, because removing from
             // a List during foreach over it throws InvalidOperationException.
             List<PowerInputDescriptor> toRemove = new List<PowerInputDescriptor>();
+            HashSet<int> storedKeys = new HashSet<int>();
 
             foreach (PowerInputDescriptor pid in _device.PowerInputList)
             {
@@ -171,34 +168,64 @@
                 // set.
                 if (MasterControl.Instance.IsKeyNumberValid(NevoSmart.Instance.BlasterVariant, _device.CodeSet, pid.KeyID))
                 {
-                    Shape emptyBg = new Shape(InputListItemWidth, InputListItemHeight, ShapeType.RoundedRectangle, Color.Transparent);
-                    Shape fullBg = new Shape(InputListItemWidth, InputListItemHeight, ShapeType.RoundedRectangle, NevoTheme.ItemSelectedBackgroundColor);
-
-                    Text id = new Text(_theme.GetFont(14), pid.Label);
-                    // Disabled descriptors stay listed; only their text is shown as disabled.
-                    id.Enabled = !pid.Disabled;
-
-                    Toggle newToggle = new Toggle(emptyBg, fullBg, null, id);
-
-                    // The Tag links each toggle back to its descriptor for the selection, drag and
-                    // drop handlers.
-                    newToggle.Tag = pid;
-
-                    drawables.Add(newToggle);
+                    storedKeys.Add(pid.KeyID);
                 }
                 else
                 {
                     toRemove.Add(pid);
                 }
-
-            }
-
-            if (toRemove.Count > 0)
-            {
-                foreach (PowerInputDescriptor pid in toRemove)
-                {
-                    _device.PowerInputList.Remove(pid);
-                }
+            }
+
+            foreach (PowerInputDescriptor pid in toRemove)
+            {
+                _device.PowerInputList.Remove(pid);
+            }
+
+            bool added = false;
+            foreach (KeyValuePair<int, string> offered in _offeredInputs)
+            {
+                // storedKeys is not extended here, so a key offered under two labels gets both.
+                if (!storedKeys.Contains(offered.Key)
+                    && MasterControl.Instance.IsKeyNumberValid(NevoSmart.Instance.BlasterVariant, _device.CodeSet, offered.Key))
+                {
+                    PowerInputDescriptor descriptor = new PowerInputDescriptor();
+                    descriptor.Disabled = false;
+                    descriptor.KeyID = offered.Key;
+                    descriptor.Label = offered.Value;
+                    _device.PowerInputList.Add(descriptor);
+                    added = true;
+                }
+            }
+
+            return added || toRemove.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the toggles from the device list, one for each stored descriptor. The device
+        /// list itself is not changed; SynchronizeInputs does that beforehand.
+        /// </summary>
+        private void UpdateInputItems()
+        {
+            _listDiscreenInputs.Clear();
+
+            List<Drawable> drawables = new List<Drawable>();
+
+            foreach (PowerInputDescriptor pid in _device.PowerInputList)
+            {
+                Shape emptyBg = new Shape(InputListItemWidth, InputListItemHeight, ShapeType.RoundedRectangle, Color.Transparent);
+                Shape fullBg = new Shape(InputListItemWidth, InputListItemHeight, ShapeType.RoundedRectangle, NevoTheme.ItemSelectedBackgroundColor);
+
+                Text id = new Text(_theme.GetFont(14), pid.Label);
+                // Disabled descriptors stay listed; only their text is shown as disabled.
+                id.Enabled = !pid.Disabled;
+
+                Toggle newToggle = new Toggle(emptyBg, fullBg, null, id);
+
+                // The Tag links each toggle back to its descriptor for the selection, drag and
+                // drop handlers.
+                newToggle.Tag = pid;
+
+                drawables.Add(newToggle);
             }
 
             // Enabled items come first and disabled items last, each group ordered by label. For
@@ -247,6 +274,7 @@
         {
             if (p.DialogResult == PopupResult.OK)
             {
+                SynchronizeInputs();
                 UpdateInputItems();
                 NevoSmart.Instance.SaveConfiguration();
             }
@@ -435,6 +463,13 @@
         {
             if (show)
             {
+                // The code set may have changed since the toggles were built. They are rebuilt
+                // only when that changed the stored list.
+                if (SynchronizeInputs())
+                {
+                    UpdateInputItems();
+                }
+
                 int adjustedX = X;
                 int adjustedY = Y;
 
